An image's metadata can only be read or cleaned as a whole. `GetMetadata` returns XMP and EXIF together, and `CleanMetadata` removes both. Someone who wants to strip camera and location data from a photo but keep its XMP description cannot do that through the image base class.

Callers should be able to choose XMP, EXIF or both when reading and when cleaning, and to ask an image which of them it supports. A selective clean should also tell the caller which kinds it cleaned. The existing parameterless calls must behave as they do today.

`GetMetadata` collects whatever the concrete format offers. It tests `this is IXmp`, then `this is IExif`, and adds a result for each reader that returns something. `CleanMetadata` follows the same pattern: after the `CanWrite` check it calls `RemoveXmpData` and then `RemoveExifInfo`. Neither method takes a parameter, so the only selection comes from the interfaces the subclass implements.

That makes cleaning an all-or-nothing operation. EXIF is typically where camera settings and location live, while XMP often carries a title, a description or rights information. Wanting to drop the first and keep the second is an ordinary request, but the one base-class method that cleans an image removes both.

There is a workaround for someone who holds a concrete type. `JpegFormat` implements both `IExif` and `IXmp`, so a caller can cast to `IExif` and call `RemoveExifInfo` directly. But then the caller repeats the interface tests that this class exists to hide, and has to remember the `CanWrite` check that `CleanMetadata` makes first. I would rather have the selection in the base class, next to the dispatch it refines.

I represent the selection as a flags enum, `ImageMetadataKinds`, with `None`, `Xmp`, `Exif` and `All`. Separate methods such as one for cleaning XMP and one for cleaning EXIF would also work, but reading would need the same pair, and each further kind would add two more methods. With flags, one argument covers every combination, and "everything except EXIF" is easy to express.

The code base already has `MetadataType`, and I considered reusing it. It labels a single piece of metadata, and it probably covers more than the two kinds an image handles here. Its values are probably not designed to be combined either. Changing it for this purpose could affect formats that have nothing to do with images, so a small enum beside `ImageFormat` is the safer choice.

The caller also needs to know what a selection can achieve. `PngFormat` implements `IXmp` but not `IExif`, so asking it to clean EXIF cannot do anything. I add a `SupportedMetadata` property that performs the two interface tests and returns the matching flags. Because it is derived from the interfaces, a subclass does not have to declare its support a second time.

Both new overloads start from `kinds & SupportedMetadata`. This intersection keeps the casts safe, because a bit survives only if the corresponding interface is implemented. It also means that `All` is a valid argument for every format, and that an unsupported kind is skipped rather than causing an `InvalidCastException`. I prefer skipping to throwing, since code that walks over a mix of JPEG and PNG images would otherwise need a branch for each format.

Skipping silently would be a poor answer for cleaning, though, because the caller may believe that the data is gone. So the selective `CleanMetadata` returns the kinds it cleaned. `Exif` is included only when `RemoveExifInfo` returns true, which is a result the present method throws away. `Xmp` is included once `RemoveXmpData` returns without an exception. The present call ignores any result from that method, and I do not want the documentation to promise more than that, so it states the rule explicitly.

Take a writable JPEG that carries both kinds, where the caller wants EXIF removed. Today the only call is `CleanMetadata()`, both interface tests are true, and both removals run, so the XMP is lost as well. With the new overload, `CleanMetadata(ImageMetadataKinds.Exif)` passes the value 2, `SupportedMetadata` is 3, and the intersection is 2. The XMP branch is skipped, `RemoveExifInfo` runs, and the caller gets `Exif` back if it returns true or `None` if it returns false.

For a writable PNG the same argument gives a different result. `SupportedMetadata` is 1, so 2 & 1 is 0, no removal method is called, and the return value is `None`. With `All` the intersection is 1, so `RemoveXmpData` runs and the result is `Xmp`. A caller who compares the result with the request can therefore tell that EXIF was not dealt with.

The parameterless methods have to keep their behaviour, because existing callers use them and they override members of the base class. Each one forwards `All` to its new overload. For reading, the order stays XMP and then EXIF, null reader results are still left out, and the result is still an empty array when nothing is found. For cleaning, a format that is not writable still returns without an exception, and the parameterless version discards the returned flags just as it discards the EXIF result now.

Selective reading has a useful side effect. When only `Exif` is requested, `GetXmpData` is not called at all, so the XMP packet is not parsed merely to be dropped afterwards. Filtering the array returned by the existing `GetMetadata` would give the same contents, but it would still pay for both readers. Passing `None` returns an empty array when reading and `None` when cleaning, which needs no special case.

One thing still has to be checked outside this dispatch. Cleaning EXIF alone relies on the EXIF removal leaving the XMP segment of the image intact. It probably does, since it is concerned only with EXIF tags, but the full clean never depended on this because XMP was removed beforehand. A test should therefore save a JPEG after an EXIF-only clean, load it again, and confirm that the XMP packet is still present and the EXIF tags are gone.

Further tests should cover the reverse selection on a JPEG, `SupportedMetadata` for both JPEG and PNG, and the `None` result when a PNG is asked to clean EXIF. For reading, I want to pin that `GetMetadata(ImageMetadataKinds.All)` returns the same kinds in the same order as `GetMetadata()`, and that a single-kind request never returns the other kind. The opening comment of the source also describes how these methods dispatch, so I bring it in line with the selection.

@@ -1,8 +1,10 @@
 /*
  * Serves as the shared base for image formats, adding to FormatBase a format check that can decode
  * through System.Drawing, XMP and EXIF handling, and static loaders. Subclasses opt into metadata
- * by implementing IXmp or IExif; GetMetadata, ProcessWrite and CleanMetadata test for those
- * interfaces at run time and dispatch to them. XMP reads go through an IXmpEditable supplied by
+ * by implementing IXmp or IExif; GetMetadata, ProcessWrite and CleanMetadata dispatch to those
+ * interfaces at run time. SupportedMetadata reports which of them a format implements, and
+ * GetMetadata and CleanMetadata can be limited to some of the kinds by passing
+ * ImageMetadataKinds. XMP reads go through an IXmpEditable supplied by
  * the subclass. EXIF writes rebuild the inherited stream from an ExifEditor's output, so later
  * readers see the updated bytes. The FromFile and FromStream loaders funnel into
  * FormatFactory.RecognizeFormat and accept the result only if it is an ImageFormat.
@@ -23,6 +25,33 @@
 namespace GalnoRas.Metadata.Formats.Image
 {
     /// <summary>
+    /// Kinds of metadata that can be read from or removed from an image. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ImageMetadataKinds
+    {
+        /// <summary>
+        /// No metadata.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// XMP packet.
+        /// </summary>
+        Xmp = 1,
+
+        /// <summary>
+        /// EXIF tags.
+        /// </summary>
+        Exif = 2,
+
+        /// <summary>
+        /// Every kind of metadata known to image formats.
+        /// </summary>
+        All = Xmp | Exif
+    }
+
+    /// <summary>
     /// Represents image formats: Jpeg, Png.
     /// </summary>
     public abstract class ImageFormat : FormatBase
@@ -32,6 +61,27 @@
         /// it is static and writable, one assignment changes it for every instance.
         /// </summary>
         internal static int ForceConvertFormat = 2;
+
+        /// <summary>
+        /// Gets the kinds of metadata this format supports.
+        /// </summary>
+        public ImageMetadataKinds SupportedMetadata
+        {
+            get
+            {
+                // Derived from the interfaces, so a subclass has nothing else to declare.
+                ImageMetadataKinds supported = ImageMetadataKinds.None;
+                if (this is IXmp)
+                {
+                    supported |= ImageMetadataKinds.Xmp;
+                }
+                if (this is IExif)
+                {
+                    supported |= ImageMetadataKinds.Exif;
+                }
+                return supported;
+            }
+        }
 
         /// <summary>
         /// Internal rest format checker.
@@ -169,10 +219,22 @@
         /// <returns>Metadata array.</returns>
         public override Metadata[] GetMetadata()
         {
-            // Order is XMP then EXIF. Each is added only if its interface is implemented and its
-            // reader returns non-null, so an image with neither yields an empty array, never null.
+            return GetMetadata(ImageMetadataKinds.All);
+        }
+
+        /// <summary>
+        /// Gets only the requested kinds of metadata from image format.
+        /// </summary>
+        /// <param name="kinds">Kinds to read; those the format does not support are skipped.</param>
+        /// <returns>Metadata array, empty if none of the requested kinds is found.</returns>
+        public Metadata[] GetMetadata(ImageMetadataKinds kinds)
+        {
+            // Order is XMP then EXIF. Each is added only if it is requested, its interface is
+            // implemented and its reader returns non-null, so an image with neither yields an
+            // empty array, never null. The reader of a kind that is not requested is not called.
+            ImageMetadataKinds selected = kinds & SupportedMetadata;
             List<Metadata> resultMetadata = new List<Metadata>();
-            if (this is IXmp)
+            if ((selected & ImageMetadataKinds.Xmp) != ImageMetadataKinds.None)
             {
                 XmpPacketWrapper xmpInformation = ((IXmp)this).GetXmpData();
                 if (xmpInformation != null)
@@ -184,7 +246,7 @@
                     resultMetadata.Add(xmp);
                 }
             }
-            if (this is IExif)
+            if ((selected & ImageMetadataKinds.Exif) != ImageMetadataKinds.None)
             {
                 ExifInfo exifInfo = ((IExif)this).GetExifInfo();
                 if (exifInfo != null)
@@ -204,20 +266,41 @@
         /// </summary>
         public override void CleanMetadata()
         {
-            // A read-only format returns quietly; the bool from RemoveExifInfo is discarded.
+            // The result is discarded, so a read-only format or a failed EXIF removal is not
+            // reported here.
+            CleanMetadata(ImageMetadataKinds.All);
+        }
+
+        /// <summary>
+        /// Removes only the requested kinds of metadata from format.
+        /// </summary>
+        /// <param name="kinds">Kinds to remove; those the format does not support are skipped.</param>
+        /// <returns>
+        /// Kinds that were cleaned. EXIF is included only if its removal reports success, XMP once
+        /// its removal completes without an exception. A read-only format returns None.
+        /// </returns>
+        public ImageMetadataKinds CleanMetadata(ImageMetadataKinds kinds)
+        {
+            ImageMetadataKinds cleaned = ImageMetadataKinds.None;
             if (!CanWrite())
             {
-                return;
-            }
-
-            if (this is IXmp)
+                return cleaned;
+            }
+
+            ImageMetadataKinds selected = kinds & SupportedMetadata;
+            if ((selected & ImageMetadataKinds.Xmp) != ImageMetadataKinds.None)
             {
                 ((IXmp)this).RemoveXmpData();
-            }
-            if (this is IExif)
-            {
-                ((IExif)this).RemoveExifInfo();
-            }
+                cleaned |= ImageMetadataKinds.Xmp;
+            }
+            if ((selected & ImageMetadataKinds.Exif) != ImageMetadataKinds.None)
+            {
+                if (((IExif)this).RemoveExifInfo())
+                {
+                    cleaned |= ImageMetadataKinds.Exif;
+                }
+            }
+            return cleaned;
         }
 
         /// <summary>
